When resources are pasted, the currency rates sent along do not match what those resources need. A conflicting currency whose outcome is to keep the pasted item is added even if no pasted resource uses it, so rates in the target project can be overwritten for nothing. The same currency code can also be added twice with different rates, leaving it unclear which one counts. Leave out conflicting currencies that no pasted resource needs, and add at most one rate per code, with a conflict resolution winning over a non-conflicting rate. The order of the currencies should stay as it is.

The step promises to add the currencies used by the pasted resources, and it keeps that promise for only part of its input. Non-conflicting currencies are checked against the codes found on the pasted resources. Entries in decisions.ConflictedCurrencies are filtered on the decision alone: if the decision, or the default when none was made, is KeepPastedItem, the resolution goes in. Nothing there asks whether a pasted resource has any use for it.

That gap matters most with the default decision. A user who never looks at a particular currency conflict has a null decision, and DefaultCurrencyDecision stands in for it. If that default is KeepPastedItem, a currency unrelated to the resources being pasted is still put into the results. The consumer of those results probably writes the rates into the project, so an unrelated rate would change as a side effect.

The second problem is which code identifies an entry. The conflictedCurrencies dictionary is keyed by ExistingCurrency.CurrencyCode, but the dto that comes out carries ResolvedCurrency.CurrencyCode. Two different existing codes whose resolutions end on the same code are two dictionary entries and therefore two dtos. The non-conflicting currencies are also written straight to results.Currencies, so the dictionary never has a chance to notice an overlap with them.

A first example shows the unneeded rate. One pasted resource uses EUR, and ConflictedCurrencies holds a GBP conflict, existing and resolved both GBP, with no decision and a default of KeepPastedItem. Under the present lines the GBP resolution passes the only filter and a GBP dto is added. Under the new lines GBP is neither in the dictionary already nor among the codes in use, so it is dropped and no GBP rate is produced.

A second example shows the duplicate. A pasted resource uses CHF, the non-conflicting set has CHF with a BaseCurrencyToCurrency of 1.10, and a kept conflict has existing code EUR and resolved code CHF at 1.05. Today results.Currencies receives two CHF dtos, 1.10 first and 1.05 second. With the change the conflict still counts as needed because its resolved code is in use, and it replaces the 1.10 entry, so a single CHF dto at 1.05 comes out.

I let the resolution win because it reflects an explicit choice or the default the user works with, whereas the non-conflicting rate is only copied. It also agrees with the rule the method already states, where a later resolution overwrites an earlier one for the same existing code. Choosing the first one instead would quietly discard the outcome of conflict handling.

To decide whether a conflict is needed I compare both the existing and the resolved code with the codes in use. Comparing only the existing code would lose a resolution that ends on a code the resource carries, as in the CHF example. Comparing only the resolved code would lose one where the resource still carries the old code. Accepting either is the cautious reading, since a missing rate is worse for the paste than a spare one.

Conflicts reached through the dependency tree need no such test. That query already keeps only entries whose key is in resourcesPasted, so a pasted resource depends on them by construction. It also affects the top-level set: if the tree has put an existing code into conflictedCurrencies, a top-level resolution for that code has to go on overwriting it. This is why the new filter accepts any code the dictionary already contains before it looks at the codes in use.

Both rules need the pasted resources up front, so I move resourcesPasted to the start of the work and derive the set of codes from it. The present currencyToUpdate is a lazy query that walks results.Resources again for every currency it tests. A HashSet gives the same ordinal comparison with a single pass, and it also accepts a null code, so a resource without a currency does not cause trouble there.

For the single rate per code I gather the dtos in a local list and only hand them to results.Currencies at the end. A dictionary keyed by pasted code is the obvious alternative, but it throws on a null key and does not formally guarantee its enumeration order. A small lookup in the list by PastedCurrencyCode avoids both concerns, and the number of currencies in a paste is surely small enough for a linear search.

Order deserves care because the task asks for it to stay. Non-conflicting rates are gathered first and resolutions after them, as today. When a code comes up again, its entry is replaced at the same index, not removed and appended, so the position belongs to the first occurrence. Whenever there are no duplicates and no unneeded conflicts, the sequence is the same as before.

Two limits remain. Entries already in results.Currencies when this step starts are left alone, because I only know the collection through Add and whatever put them there probably had its own reasons. And if two kept resolutions with different existing codes end on the same pasted code, the one enumerated last supplies the rate. No better rule can be read from the data, and one rate is still clearer than two that disagree.

The comments have to follow. The header speaks of currencies the pasted resources need, and it should now say that unused ones are left out and that a resolution takes precedence. The summaries on the class and the method gain the one-rate rule. The remark on the top-level conflicts has to mention the new exclusion, otherwise it explains only the overwriting.

Tests should pin down the two examples: no GBP dto for the unused conflict, and exactly one CHF dto at the resolved rate. Beyond those, I want a conflict whose existing code alone matches a resource, a top-level resolution overriding one from the dependency tree when neither of its codes is in use, and a plain paste with several distinct currencies whose order is asserted. The undecided case should run with the default set to KeepPastedItem, since that is where unneeded rates slip in.

@@ -2,8 +2,10 @@
  * Adds currency rates to the paste results for the currencies that pasted resources need.
  * Non-conflicting currencies are copied as they are, while conflicting ones are added in their
  * resolved form only when the decision, or the default decision when none was made, is to keep the
- * pasted item. Results are appended to the shared ResourceConflictResults that the aggregator
- * passes to each processor in turn.
+ * pasted item. A conflicting currency that no pasted resource needs is left out. Each pasted code
+ * gets one rate, and a resolution takes precedence over a non-conflicting rate for the same code.
+ * Results are appended to the shared ResourceConflictResults that the aggregator passes to each
+ * processor in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Calretec.ExpertEstimation.Client.Features.CopyPaste.Resource.ProcessDataStrategy
 {
   /// <summary>
-  ///  Adds the currencies used by the pasted resources.
+  ///  Adds the currencies used by the pasted resources, with a single rate for each currency
+  ///  code.
   /// </summary>
   public class CurrencyPasteData : IProcessResourcePasteData
   {
@@ -58,7 +61,8 @@
     }
 
     /// <summary>
-    /// Processes the resource data.
+    /// Processes the resource data. Adds one rate for each currency code that the pasted
+    /// resources need, non-conflicting currencies first and resolved conflicts after them.
     /// </summary>
     /// <param name="results">The results including successful and conflicted items.</param>
     /// <param name="decisions">The decisions.</param>
@@ -75,15 +79,19 @@
         throw new ArgumentNullException("decisions");
       }
 
-      // Only currency codes that at least one pasted resource uses are added from the
-      // non-conflicting set.
-      var currencyToUpdate = results.Resources.Select(i => i.Resource.CurrencyCode);
+      var resourcesPasted = results.Resources.Select(i => i.Resource).ToList();
+      // The codes that at least one pasted resource uses. Both the non-conflicting and the
+      // conflicting currencies are checked against them.
+      var codesInUse = new HashSet<string>(resourcesPasted.Select(r => r.CurrencyCode));
+      // Gathered here before they go to the results, so that a code that comes up more than once
+      // still yields a single rate.
+      var rates = new List<ResourceCurrencyPasteDto>();
 
       decisions.NonConflictingCurrencies.ForEach(c =>
       {
-        if (!(currencyToUpdate.Contains(c.Value.CurrencyCode)))
+        if (!codesInUse.Contains(c.Value.CurrencyCode))
           return;
-        results.Currencies.Add(new ResourceCurrencyPasteDto()
+        SetRate(rates, new ResourceCurrencyPasteDto()
         {
           PastedCurrencyCode = c.Value.CurrencyCode,
           BaseCurrencyToCurrency = c.Value.BaseCurrencyToCurrency,
@@ -91,12 +99,12 @@
         });
       });
       
-      var resourcesPasted = results.Resources.Select(i => i.Resource).ToList();
       // Keyed by the existing currency code, so each code yields one entry even when several
       // resolutions name it.
       var conflictedCurrencies = new Dictionary<string, ProjectCurrencyResolutionDto>();
       // Covers currency conflicts reached through the dependency tree of the pasted resources
-      // only.
+      // only. A pasted resource depends on each of them, so their codes are not checked against
+      // the codes in use.
       decisions.DependencyTree
         .Where(i => resourcesPasted.Contains(i.Key))
         .SelectMany(r => r.Value.Currencies)
@@ -104,9 +112,12 @@
         .ForEach(c => { conflictedCurrencies[c.Key.ExistingCurrency.CurrencyCode] = c.Key; });
 
       // Runs after the dependency tree, so for the same existing code, say EUR, this resolution
-      // overwrites the earlier one and only one dto is produced.
+      // overwrites the earlier one and only one dto is produced. A resolution for a currency that
+      // no pasted resource needs is left out.
       decisions.ConflictedCurrencies
         .Where(i => (i.Value ?? decisions.DefaultCurrencyDecision) == CurrencyResolutionDecision.KeepPastedItem)
+        .Where(i => conflictedCurrencies.ContainsKey(i.Key.ExistingCurrency.CurrencyCode)
+          || IsCurrencyInUse(i.Key, codesInUse))
         .ForEach(c => { conflictedCurrencies[c.Key.ExistingCurrency.CurrencyCode] = c.Key; });
 
       conflictedCurrencies.ForEach(c =>
@@ -115,13 +126,49 @@
         // rates.
         var cur = c.Value.ResolvedCurrency;
 
-        results.Currencies.Add(new ResourceCurrencyPasteDto()
+        SetRate(rates, new ResourceCurrencyPasteDto()
         {
           BaseCurrencyToCurrency = cur.BaseCurrencyToCurrency,
           CurrencyToBaseCurrency = cur.CurrencyToBaseCurrency,
           PastedCurrencyCode = cur.CurrencyCode
         });
       });
+
+      rates.ForEach(r => results.Currencies.Add(r));
+    }
+
+    /// <summary>
+    /// Tells whether a pasted resource uses the currency of a resolution.
+    /// </summary>
+    /// <param name="resolution">The resolution of the currency conflict.</param>
+    /// <param name="codesInUse">The currency codes of the pasted resources.</param>
+    /// <returns>True when the existing or the resolved code is in use.</returns>
+    private static bool IsCurrencyInUse(
+      ProjectCurrencyResolutionDto resolution,
+      HashSet<string> codesInUse)
+    {
+      // The resolved code can differ from the existing one, so a match on either is enough.
+      return codesInUse.Contains(resolution.ExistingCurrency.CurrencyCode)
+        || codesInUse.Contains(resolution.ResolvedCurrency.CurrencyCode);
+    }
+
+    /// <summary>
+    /// Stores a rate, replacing the one already held for the same pasted currency code.
+    /// </summary>
+    /// <param name="rates">The rates gathered so far.</param>
+    /// <param name="rate">The rate to store.</param>
+    private static void SetRate(List<ResourceCurrencyPasteDto> rates, ResourceCurrencyPasteDto rate)
+    {
+      var index = rates.FindIndex(r => r.PastedCurrencyCode == rate.PastedCurrencyCode);
+      if (index < 0)
+      {
+        rates.Add(rate);
+      }
+      else
+      {
+        // Replaced in place, so the codes stay in the order in which they first came up.
+        rates[index] = rate;
+      }
     }
   }
 }
